The ultra key only counts on the exact frame it is pressed. If the player presses it a moment before the character is ready, the press is lost even with the hyper attack loaded. An early press should stay valid briefly, with the duration adjustable in the inspector, so the attack feels responsive.

Update asks Input.GetKeyDown for the keyboard and joypad ultra keys, and everything else, from getHyperAttackLoaded_f down to the corre_v or parado_v check, is nested under that answer. GetKeyDown is true for a single frame, so all the conditions have to hold on that very frame. When one of them fails, nothing remembers the press, and the player has to hit the key again. Someone pressing just before the character settles into running or standing probably feels this as the game ignoring them.

I want to separate noticing the press from acting on it. A press stores a deadline, Time.time plus ultraBufferTime_v, and the existing nest of checks runs on every frame up to that deadline. Each check keeps its meaning; it simply gets more than one chance. Switching to GetKey would be shorter, but a key held down for a long time would then fire the attack whenever the character became ready, which is not what a tap means. A coroutine that waits would need its own copy of the conditions. A public float fits the other inspector fields, and 0.15 seconds is short enough that a late start still reads as a response to the press.

Take a press at time 10.00 with the attack loaded but both corre_v and parado_v false, and parado_v turning true at 10.10. At present nothing happens, because GetKeyDown is already false by 10.10. With the deadline at 10.15, startSuperAttack_f runs at 10.10, provided the other checks pass. If parado_v only turns true at 10.30, the press has expired and nothing starts, as now. A press that meets every condition still starts the attack on its own frame, since the deadline is never earlier than the current time for a buffer of zero or more. Setting the buffer to 0 gives back the single-frame behaviour while game time is advancing.

The deadline starts at -1 so that nothing is pending at time zero, and it goes back to -1 once the attack starts, so one press cannot launch a second attack if someone configures a long buffer. The loaded check sits inside the window too, so a press just before loading completes also counts. Time.time stands still when the time scale is zero, so a press made then stays pending until time moves again; I accept that for such a short window. The movement test sets up this component without the new field, so it gets the default. Tests should pin down a press that becomes valid inside the window, one that expires, an immediate start, and a single start per press.

@@ -28,6 +28,13 @@
 	public gravidade gravidade_s;
 
 	public Rigidbody rg_v;
+
+	// Seconds an ultra press stays valid while the player is not ready to start the attack.
+	// With 0 only the frame of the press counts.
+	public float ultraBufferTime_v = 0.15f;
+
+	// Time.time until which the last ultra press is valid; negative when none is pending.
+	private float ultraPendingUntil_v = -1f;
 
 	void Start () {
 		// Any Animator set in the inspector is replaced by playerC_s's animator.
@@ -65,6 +72,12 @@
 	void Update () {
 		if(Input.GetKeyDown(inputManager_s.getCodeKeyBoard_f(inputManager.getUltra())) || Input.GetKeyDown(inputManager_s.getCodeKeyJoyPad_f(inputManager.getUltra())))
 		{
+			ultraPendingUntil_v = Time.time + ultraBufferTime_v;
+		}
+
+		// Also true on the frame of the press, so a ready player starts the attack at once.
+		if(Time.time <= ultraPendingUntil_v)
+		{
 			if(player_s.main_s.getHyperAttackLoaded_f())
 			{
 				if(!superAttacking_v)
@@ -81,6 +94,8 @@
 			    					  {
 										startSuperAttack_f();
 										player_s.main_s.setHyperAttackLoaded_f(false);
+										// One press starts one attack.
+										ultraPendingUntil_v = -1f;
 									  }
 								}
 							}
